When a raid monster carries several buffs of the same kind, only the last one in its buff array has any effect on attack, berserker and armor, and on ability in the monster's own hit. Reapplying a weaker buff therefore quietly replaces a stronger one, and the outcome depends on array order. Let a caller of either raid damage formula ask for all such buffs to count together: bonus percentages add up, and armor percentages multiply. Enemy hits already compound matching ability buffs and should keep doing so. Callers that do not ask must get exactly today's damage.

The monster formula walks the buff array and, for ability, attack and berserker entries, assigns skill.ratio straight into buff_value_ability, buff_value_attack or buff_value_critical. Each assignment overwrites whatever an earlier entry left there. The comment above the loop says so openly: only the last matching entry is kept and ratios are not summed. The armor case in CalcEnemyDamage works the same way with buff_value.

The consequence is easy to see with numbers. A monster with an attack buff of 30 followed by one of 20 leaves the loop with buff_value_attack at 20, so the weaker buff cancels the stronger one. With the two entries swapped the value is 30. Neither result reflects that two buffs are active, and a player who spends a turn on the second buff can end up worse off.

The ability case inside CalcEnemyDamage already behaves differently. There each matching buff multiplies the running ability_value, so two buffs both matter. That means the file holds two opinions about repeated buffs, and the overwriting one is the gap I want to fill. I leave the compounding ability case alone in every mode, because changing it would alter damage that enemies deal today.

I do not want to switch the overwriting formulas to stacking outright. That would change raid balance for every existing fight, and the raid manager calls both methods with just the monster and the enemy. So the behaviour becomes a choice: a nested enum, EBuffStacking, with eLastOnly and eStackAll, taken as a trailing parameter on both methods. The parameter defaults to eLastOnly, so those two-argument calls keep compiling and keep their meaning.

An enum reads better than a bool here. A bare true at the end of a damage call says nothing, while eStackAll explains itself, and the enum gives one place to document what stacking means for each kind of buff. It also leaves room for another rule, such as keeping only the strongest buff, without another signature change. I nest it in RaidBattleCalculator because only these formulas interpret it, and I use the same E and e prefixes as the constants in the switch.

The harder question is what stacking should mean. For ability, attack and berserker in the monster formula, the ratio is a bonus on top of a base, so I add the ratios. Attack buffs of 30 and 20 then give 50 in either order. Multiplying them would also be order-independent in principle, but it grows faster, and folding integer percentages together would introduce truncation at each step. Adding integers loses nothing and fits the existing accumulators, which already start at 0.

This does leave a difference between the two formulas for ability: the monster's own hit adds matching ratios under eStackAll, while an enemy hit compounds them. Two ability buffs of 20 add up to 40 in one and amount to about 44 percent in the other. I accept that, since the compounding side is settled behaviour, and I reword the comment at that case so nobody assumes the new parameter governs it.

Armor cannot follow the additive rule. Its ratio is a plain percentage of the damage that gets through, and the present comment notes that 50 halves it. Adding two armor buffs of 50 would produce 100, which is no protection at all, so stacking by addition would make a second armor buff harmful. Multiplying is the natural reading: 50 percent of 50 percent is 25. Under the present lines those same two buffs leave buff_value at 50, and eLastOnly still does.

Multiplying percentages brings a rounding trap. If buff_value stayed an int, armor ratios of 5 and 10 would combine to 5 * 10 / 100, which truncates to 0. But 0 is also the starting value, the one that stands for no armor buff, so the strongest protection would turn into none. I therefore make buff_value a float and divide by 100f, which gives about 0.5 for that pair. In the default mode the float simply carries the same whole ratio as before, and because the method returns float I expect the later arithmetic to take it without any difference.

The zero marker needs care in the other direction too. The first armor buff met under eStackAll has nothing to multiply with, so CombineArmorRatio returns its ratio as it is when current is 0. A later entry whose ratio is 0 would wipe out the earlier protection if it were multiplied in, so in that mode it is skipped. In eLastOnly a trailing 0 still overwrites, exactly as the plain assignment does now.

I put the two rules into small private helpers, CombineBonusRatio and CombineArmorRatio, instead of branching in each case. Three cases share the additive rule, and repeating the mode check three times would invite them to drift apart. With the helpers, the switch still reads as a list of which buff feeds which value, and the filter that lets an ability buff count only for the enemy's ability type remains in front of the call.

One input I cannot settle from these formulas is a negative ratio. The names suggest buffs only, so ratios are probably zero or more, but if the master data also uses these types for penalties, two of them could add up to below minus 100 and turn a hit negative. I do not add a clamp, since a limit applied during accumulation would make the result depend on order again, and it would be a balance decision. It should be checked against the skill data before a raid turns stacking on.

The comments have to move with the behaviour. The one above the monster loop says ratios are not summed, which holds only for eLastOnly from now on, and the armor comment says the last buff wins, which needs the same qualification. Both methods also get a param line in the documentation in the same Japanese style as the others. No caller switches to eStackAll as part of this, so raids play as they do now until someone opts in.

Tests should pin the default first: attack 30 then 20 must give the same damage through the two-argument call as a single attack buff of 20. With eStackAll the pair should match a single buff of 50, in both orders, and the same check applies to berserker and to matching ability buffs, with a non-matching ability buff still ignored. For armor, two buffs of 50 should match a single 25, the pair 5 and 10 must not fall back to unreduced damage, and a ratio of 0 next to a 50 should behave like the 50 alone. A last case should confirm that matching ability buffs in CalcEnemyDamage give the same damage in both modes.

@@ -11,12 +11,75 @@
 public class RaidBattleCalculator
 {
     /// <summary>
+    /// 同じ種類のバフが複数かかっている時の扱い。
+    /// CalcEnemyDamageのアビリティバフは、この指定に関係なく常に掛け合わせる。
+    /// </summary>
+    public enum EBuffStacking
+    {
+        /// <summary>
+        /// 配列の最後にあるバフだけを使う。
+        /// </summary>
+        eLastOnly,
+
+        /// <summary>
+        /// 全てのバフを重ねる。上昇系は割合を足し、アーマーは割合を掛け合わせる。
+        /// </summary>
+        eStackAll,
+    }
+
+    /// <summary>
+    /// 上昇系バフ（アビリティ、攻撃、バーサーカー）の割合をまとめる。
+    /// </summary>
+    /// <param name="current">これまでにまとめた割合。</param>
+    /// <param name="ratio">次のバフの割合。</param>
+    /// <param name="stacking">バフの重ね方。</param>
+    /// <returns>まとめた後の割合。</returns>
+    private static int CombineBonusRatio(int current, int ratio, EBuffStacking stacking)
+    {
+        if (stacking == EBuffStacking.eStackAll)
+        {
+            // Bonuses are added, so 30 and 20 give 50 in either order.
+            return current + ratio;
+        }
+
+        return ratio;
+    }
+
+    /// <summary>
+    /// アーマーバフの割合をまとめる。0はアーマーバフなしを表す。
+    /// </summary>
+    /// <param name="current">これまでにまとめた割合。</param>
+    /// <param name="ratio">次のバフの割合。</param>
+    /// <param name="stacking">バフの重ね方。</param>
+    /// <returns>まとめた後の割合。</returns>
+    private static float CombineArmorRatio(float current, int ratio, EBuffStacking stacking)
+    {
+        if (stacking != EBuffStacking.eStackAll || current == 0)
+        {
+            return ratio;
+        }
+
+        if (ratio == 0)
+        {
+            // An entry without effect must not wipe out the armor collected so far.
+            return current;
+        }
+
+        // Float math: with integers, 5 and 10 would truncate to 0 and read as "no armor".
+        return current * ratio / 100f;
+    }
+
+    /// <summary>
     /// モンスターがテキストのみのスキルを使用した時の計算式。
     /// </summary>
     /// <param name="monsterWork">使用したモンスターの情報。</param>
     /// <param name="enemy">プレイヤーと会敵している敵。</param>
+    /// <param name="stacking">同じ種類のバフが複数ある時の重ね方。</param>
     /// <returns>ダメージ。</returns>
-    public static Damage CalcMonsterNormalDamage(MonsterWork monsterWork, RaidEnemyController enemy)
+    public static Damage CalcMonsterNormalDamage(
+        MonsterWork monsterWork,
+        RaidEnemyController enemy,
+        EBuffStacking stacking = EBuffStacking.eLastOnly)
     {
         // アビリティ最大値
         int ability_max = monsterWork.GetHighestAbilityValue();
@@ -32,8 +95,8 @@
         int buff_value_attack = 0;
         int buff_value_critical = 0;
 
-        // For each buff type, only the ratio of the last matching entry in the array is kept;
-        // ratios are not summed.
+        // For each buff type, eLastOnly keeps only the ratio of the last matching entry in the
+        // array, while eStackAll sums the ratios of all matching entries.
         foreach (SkillEffectWork work in monsterWork.buffs)
         {
             if (work == null || work.skillWork == null)
@@ -49,14 +112,14 @@
                     // Ability buffs count only when they target the enemy's ability type.
                     if ((int)enemy_ability == skill.ability)
                     {
-                        buff_value_ability = skill.ratio;
+                        buff_value_ability = CombineBonusRatio(buff_value_ability, skill.ratio, stacking);
                     }
                     break;
                 case Constants.ESkillType.eBuffAttack:
-                        buff_value_attack = skill.ratio;
+                    buff_value_attack = CombineBonusRatio(buff_value_attack, skill.ratio, stacking);
                     break;
                 case Constants.ESkillType.eBerserker:
-                        buff_value_critical = skill.ratio;
+                    buff_value_critical = CombineBonusRatio(buff_value_critical, skill.ratio, stacking);
                     break;
                 default:
                     break;
@@ -106,15 +169,20 @@
     /// </summary>
     /// <param name="enemy">攻撃する敵。</param>
     /// <param name="monsterWork">攻撃された先のモンスターの情報。</param>
+    /// <param name="stacking">アーマーバフが複数ある時の重ね方。</param>
     /// <returns>ダメージ。</returns>
-    public static float CalcEnemyDamage(RaidEnemyController enemy, MonsterWork monsterWork)
+    public static float CalcEnemyDamage(
+        RaidEnemyController enemy,
+        MonsterWork monsterWork,
+        EBuffStacking stacking = EBuffStacking.eLastOnly)
     {
         Constants.EAbilityType enemy_ability = enemy.enemyWork.ability;
 
         // Clamped to at least 1 before any buff is applied.
         int ability_value = Math.Max(monsterWork.GetAbility(enemy_ability), 1);
 
-        int buff_value = 0;
+        // Float, because stacked armor ratios can fall below 1 percent. 0 means no armor buff.
+        float buff_value = 0;
         
         foreach (SkillEffectWork work in monsterWork.buffs)
         {
@@ -131,14 +199,15 @@
                     if (skill.ability == (int)enemy_ability)
                     {
                         // Unlike the monster formula, matching ability buffs compound here: each
-                        // one multiplies the running value.
+                        // one multiplies the running value, whatever the stacking mode is.
                         ability_value = ability_value * (100 + skill.ratio) / 100;
                     }
                     break;
                 case Constants.ESkillType.eBuffArmor:
-                    // The armor ratio is a plain percentage of the damage, so 50 halves it. The
-                    // last armor buff in the array wins.
-                    buff_value = skill.ratio;
+                    // The armor ratio is a plain percentage of the damage, so 50 halves it. With
+                    // eLastOnly the last armor buff in the array wins; with eStackAll the ratios
+                    // multiply, so two buffs of 50 let a quarter through.
+                    buff_value = CombineArmorRatio(buff_value, skill.ratio, stacking);
                     break;
                 default:
                     break;
